When an invoice entry is tracked for offline only at document level, deleting the whole entry queues a delete record for every line, but taking a single line out and saving queues nothing. The removed line is then never announced to the other side, even if the entry is deleted later. Saving should queue removed lines of sales and purchase invoice entries in the same table that a full delete uses, including lines added in an earlier save of the same open entry. Read-only entries must queue nothing, and entries tracked at entry level must behave as they do today.

There are two kinds of tracking here. `_ControlBorradosDocumentos` works at document level and `_ControlBorradosAsientos` works at entry level. The delete path respects both: when the document flag is on and the entry is a sales or purchase invoice entry, it queues one delete per current line against FACTURAS or FACTURAC. The comparison in `GestionarApuntesBorrados`, which finds lines that have disappeared since load, is guarded by `_ControlBorradosAsientos` alone. An invoice entry with only the document flag on gets through that method without queueing anything for the missing line.

A concrete case shows the gap. Take a sales invoice entry in empresa 01, loaded with asi A, B and C, with the document flag on and the entry flag off. The user takes B out and saves. Today the guard is false, so no delete record for B is written. If the user deletes the whole entry afterwards, the loop walks the current lines and queues A and C against FACTURAS. B is no longer in the document, so nothing ever queues it.

With the change, the same save resolves the table to FACTURAS, finds that B is in `listaAsi` but not among the final lines, and calls `InsertDeleteNet` with FACTURAS, key 0 and a condition on asi B and empresa 01. B then leaves `listaAsi`, so a second save does not queue it again. A later full delete queues A and C as before, and between the two operations all three lines are covered.

The tempting short route is to widen the guard to either flag and keep passing `claveTab`. That is wrong. `claveTab` is assigned only inside the block for writable entries with a control row and a positive id, so for an entry tracked only at document level it is empty or left over from an earlier load. The table has to come from the entry type, which is exactly what the delete path already does when it chooses between its two invoice methods.

So I want one place that answers which invoice table an entry belongs to, and I want both paths to ask it. `GetTablaFactura` returns FACTURAS, FACTURAC or null from `_TipoAsiento`. The two delete methods are the same apart from that name, so they become one method, `ControlBorradoFacturas`, that receives it. The delete path still queues the same records, with the same key and condition text, and non-invoice entries still fall through to `ControlBorradoAsientos`. If the names lived in three methods instead, a save and a delete could drift apart over time.

On top of that sits `GetTablaApuntesBorrados`, which decides what a save uses. Entry-level tracking comes first and returns `claveTab` unchanged, so anything tracked that way today still goes to the same table. Document-level tracking comes next and returns the invoice table. Everything else returns null, which means that nothing is queued.

I use null as the sign for no tracking, not an empty string, on purpose. `claveTab` can be empty when the relation id has no entry in the map, and today an entry-level save still queues with that value. Whether that is desirable is a separate question. Treating empty as no tracking would quietly change it, and that is not part of this request.

Read-only entries need care. The entry-level flag is only raised when `bSoloLectura` is false, so a save that depends on that flag never queues for a read-only entry. The document flag carries no such guarantee that I want to lean on, so `GetTablaApuntesBorrados` checks `bSoloLectura` itself before it returns an invoice table. An entry that is not editable should not produce delete records just because its invoice is tracked.

The comparison also depends on `listaAsi`, which is currently filled only inside the entry-level block. For an entry tracked only at document level it would be empty, and relaxing the guard alone would still queue nothing. I move the filling up beside the snapshot, so it happens for every load that has a number and lines. Filling it when no tracking is on is harmless, since the save compares against it only once a table has been resolved. I go through `IAsientosLinea` there, because `_Asi` is already read through that interface when new lines are inserted.

That raises a second risk. Today a load without a number or without lines leaves the old values in `listaAsi`, which does no harm because the entry flag is false in that case. The document flag does not depend on that condition, so leftovers from a previous entry could now be queued as removed lines. The list therefore has to be cleared before the check, on every load. `asientosLineas` and `claveTab` keep their present behaviour in that case, and the comment there has to say so precisely.

Several saves on the same open entry are the other case. Under entry-level tracking, `InsertarApuntesNuevos` keeps `listaAsi` current while it inserts the new lines. I do not want to call it for document-level tracking, because it passes `idTabrel` to the insert, and an invoice tracked through its own control table may have no meaningful id for the entry. Instead, the save simply sets `listaAsi` to the current lines. If D is added and saved, the list holds A, C and D, and taking D out in the next save queues D too. This relies on the removal check having run earlier in the same save, which I have to confirm when I place the branch, since relisting first would hide the removal.

Some behaviour stays deliberately modest. Duplicate asi values remain in the list as they appear, as they do now, so two loaded lines sharing an asi that both disappear give two records. A full delete already does the same with duplicate lines, so the save stays consistent with it. The deletion of control rows for removed lines is not tied to the table choice and needs no change.

Callers should not need to adapt. The factory retrieves this extension from the dependency injector by the name of the process type, and neither the constructors nor any signature it depends on changes. What I would still check is whether the invoice's own extension queues the same accounting lines when it regenerates an entry. That would probably only give a repeated delete on the same condition, but it is worth knowing.

A test should use a fake data-access object and record the calls to `InsertDeleteNet`. It should pin down that removing B from a document-tracked sales entry gives one FACTURAS record, that the purchase case gives FACTURAC, that saving again gives none, and that a line added in one save and removed in the next is queued. It should also check that a read-only entry queues nothing, that an entry with both flags on still uses `claveTab`, and that a load without lines after a load with lines does not queue the earlier entry's asi values.

@@ -160,13 +160,21 @@
 
                 // Control borrado asientos
                 _ControlBorradosAsientos = false;
+                // Always emptied, because document-level tracking can be on without a number or
+                // lines, and `_Save` must not queue the lines of an earlier load.
+                listaAsi.Clear();
                 // Entry-level tracking needs a number and at least one line. Otherwise the flag
-                // stays false, while `asientosLineas`, `listaAsi` and `claveTab` keep whatever an
-                // earlier load left in them.
+                // stays false, while `asientosLineas` and `claveTab` keep whatever an earlier load
+                // left in them.
                 if (!string.IsNullOrEmpty(Convert.ToString(_Documento._Numero)) && _Documento._Lineas.Count > 0)
                 {
                     asientosLineas.Clear();
                     asientosLineas = _Documento._Lineas.ToList();
+
+                    // The list is rebuilt from the snapshot for both kinds of tracking. Duplicate
+                    // `_Asi` values are kept as they appear.
+                    foreach (IAsientosLinea asientosLinea in asientosLineas)
+                        listaAsi.Add(asientosLinea._Asi);
 
                     // Only writable entries with a found control row and a positive id are tracked
                     // at entry level.
@@ -180,13 +188,6 @@
 
                         if (dictTablarels.ContainsKey(idTabrel))
                             claveTab = dictTablarels[idTabrel];
-
-                        // The list is rebuilt from the snapshot. Duplicate `_Asi` values are kept
-                        // as they appear.
-                        listaAsi.Clear();
-
-                        foreach (AsientosLinea asientosLinea in asientosLineas)
-                            listaAsi.Add(asientosLinea._Asi);
                     }
                 }
             }
@@ -215,13 +216,10 @@
                 // nothing unless entry-level tracking is on.
                 if (_ControlBorradosDocumentos && _Documento != null && !string.IsNullOrEmpty(Convert.ToString(_Documento._Numero)) && _Documento._Lineas.Count > 0)
                 {
-                    if (((Asientos)_Documento)._TipoAsiento == eTipoAsiento.AsientoFacturaVenta || ((Asientos)_Documento)._TipoAsiento == eTipoAsiento.AsientoFacturaCompra)
-                    {
-                        if (((Asientos)_Documento)._TipoAsiento == eTipoAsiento.AsientoFacturaVenta)
-                            ControlBorradoFacturasVenta();
-                        else
-                            ControlBorradoFacturasCompra();
-                    }
+                    string cTablaFactura = GetTablaFactura();
+
+                    if (cTablaFactura != null)
+                        ControlBorradoFacturas(cTablaFactura);
                     else if (!string.IsNullOrEmpty(Convert.ToString(_Documento._Numero)) && _Documento._Lineas.Count > 0)
                         ControlBorradoAsientos(claveTab);
 
@@ -266,9 +264,16 @@
 
                 if (_ControlBorradosAsientos)
                 {
-                    // New lines are inserted only under entry-level tracking. This is also what
+                    // New lines are inserted only under entry-level tracking. The insert also
                     // keeps `listaAsi` current for a later save.
                     InsertarApuntesNuevos();
+                }
+                else if (GetTablaApuntesBorrados() != null)
+                {
+                    // An invoice entry tracked only at document level gets no control rows here,
+                    // but its current lines are remembered, so a line added now and removed in a
+                    // later save is queued too.
+                    listaAsi = GetApuntesFinales();
                 }
             }
 
@@ -356,30 +361,41 @@
             return dicTablarel;
         }
 
-        //Documentos de ventas
-        private void ControlBorradoFacturasVenta()
-        {
-            // Queues one FACTURAS delete record with key 0 for each current line, matched by
-            // empresa and asi. Two lines with the same `_Asi` produce two identical records.
-            string cNombreTabla = "FACTURAS";
-            int nClave = 0;
-            string cCondicion = string.Empty;
-
-            if (_Documento._Lineas.Count > 0)
-            {
-                foreach (AsientosLinea asientosLinea in _Documento._Lineas)
-                {
-                    cCondicion = " Where empresa = " + _extensionAsientosDA.SQLString(_Documento._Empresa) + " and asi = " + _extensionAsientosDA.SQLString(asientosLinea._Asi);
-                    _offlineConfig.InsertDeleteNet(cNombreTabla, "GESTION", "ASIENTOS", nClave, cEjercicio, cCondicion);
-                }
-            }
-        }
-
-        //Documentos de contabilidad de compras
-        private void ControlBorradoFacturasCompra()
-        {
-            // Same as the sales case, but against FACTURAC.
-            string cNombreTabla = "FACTURAC";
+        /// <summary>
+        /// Table that receives the deletions of an invoice entry, or null for any other entry type.
+        /// </summary>
+        private string GetTablaFactura()
+        {
+            if (((Asientos)_Documento)._TipoAsiento == eTipoAsiento.AsientoFacturaVenta)
+                return "FACTURAS";
+
+            if (((Asientos)_Documento)._TipoAsiento == eTipoAsiento.AsientoFacturaCompra)
+                return "FACTURAC";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Table in which `_Save` queues the lines removed from the entry, or null when they are
+        /// not tracked. Entry-level tracking takes precedence over document-level tracking.
+        /// </summary>
+        private string GetTablaApuntesBorrados()
+        {
+            if (_ControlBorradosAsientos)
+                return claveTab;
+
+            // The document-level flag can be on for a read-only entry, which must queue nothing.
+            if (_ControlBorradosDocumentos && !bSoloLectura)
+                return GetTablaFactura();
+
+            return null;
+        }
+
+        //Documentos de ventas y de contabilidad de compras
+        private void ControlBorradoFacturas(string cNombreTabla)
+        {
+            // Queues one delete record with key 0 for each current line, matched by empresa and
+            // asi. Two lines with the same `_Asi` produce two identical records.
             int nClave = 0;
             string cCondicion = string.Empty;
 
@@ -437,14 +453,16 @@
 
         /// <summary>
         /// Example: lines loaded with asi A, B and C, and saved with A and C. Under tracking, B is
-        /// queued for deletion in `claveTab` and removed from `listaAsi`. Then the control row of
-        /// B's loaded line is deleted whether or not tracking is on.
+        /// queued for deletion in the table given by `GetTablaApuntesBorrados` and removed from
+        /// `listaAsi`. Then the control row of B's loaded line is deleted whether or not tracking
+        /// is on.
         /// </summary>
         private void GestionarApuntesBorrados()
         {
             List<string> apuntesFinales = GetApuntesFinales();
-
-            if (_ControlBorradosAsientos)
+            string cTablaBorrados = GetTablaApuntesBorrados();
+
+            if (cTablaBorrados != null)
             {
                 string cCondicion = string.Empty;
                 // Removals are collected first because `listaAsi` cannot be modified while it is
@@ -456,7 +474,7 @@
                     if (!apuntesFinales.Contains(asi))
                     {
                         cCondicion = " WHERE asi = " + _extensionAsientosDA.SQLString(asi) + " AND empresa = " + _extensionAsientosDA.SQLString(_Documento._Empresa);
-                        _offlineConfig.InsertDeleteNet(claveTab, "GESTION", "ASIENTOS", 0, cEjercicio, cCondicion);
+                        _offlineConfig.InsertDeleteNet(cTablaBorrados, "GESTION", "ASIENTOS", 0, cEjercicio, cCondicion);
                         toRemove.Add(asi);
                     }
                 }
